The start-flow tests check one refused password, for Administrateur, and stop there. Nothing verifies that a cashier who mistypes can try again and get in, nor that one cashier's password is refused on another cashier's tile. Both happen daily at a shared till, and a regression in either would lock people out or open the register under the wrong name. Please cover both situations against the real form. Going through the password dialog should also be written once for all login tests, so that further attempts are cheap to add. Existing tests must keep checking everything they check now.

The login tests all do the same two things. They queue an answer with Puis that recognises FrmInputUserPassword, fills txtPwd and clicks btnConnexion, and then they click the tile whose text is the user's name. That pair is written out three times, and only the name and the typed text differ. The long lambda hides those two values, which are the only ones that matter to a reader.

The refusal test makes one attempt. With Administrateur and "pas-le-bon" it expects one message box, a null ConnectedUser and no CaisseVirtuelle in the form, and then it ends. So it shows that a bad password does not log in, but it says nothing about the state the form is left in. If the tiles were disabled after a refusal, or the form stopped reacting to them, the test would still pass.

The other gap is about which user a password belongs to. "pas-le-bon" is presumably nobody's password, so refusing it does not show that the typed text is compared with the user on the clicked tile. A login that searched all users for a matching password would pass the present refusal test and still let one cashier in with another's password.

I want both cases to run through the real form, as the existing ones do, because the behaviour lies between the tile, the dialog and the form. Checking the password directly on Utilisateur would be quicker, but it would miss exactly the part that can break here: whether a second click on a tile opens the dialog again and leads to the register.

The retry case needs two attempts in one test, and with the present style that means a fourth and fifth copy of the lambda. So I put the attempt into one helper, SeConnecter, which takes the form, the name on the tile and the text to type. It keeps the present order: the answer is queued first and the tile is clicked afterwards, because the click opens the dialog. It looks the tile up again on each call, so a form that rebuilds its tiles after a refusal does not leave the test holding an old button.

I leave the assertions out of the helper. One test expects a refusal, another expects a register, and the money-sign test pumps messages before it reads labels. A helper with an expected-result flag would have to branch on all of that and would make failures harder to read. The helper only performs the attempt, and each test states what should follow. The three existing tests keep their assertions, and what they type is the same: "pas-le-bon", the trimmed CodeBarre and "secret".

For the retry, take the cashier "Caissier Reprise" with the password "secret". The first attempt types "pas-le-bon" and must give one message box and a null ConnectedUser. The second types "secret" on the same form and must leave ConnectedUser with that cashier's Id and exactly one CaisseVirtuelle. Today only the first half of such a sequence is checked, and only for Administrateur. I check the message count only after the first attempt. This cashier has no register of their own, and the program probably may show a notice about that, which is not the subject of this test.

For the other case I post two cashiers, "Caissier Gauche" with "secret-gauche" and "Caissier Droite" with "secret-droite". Typing "secret-droite" on the left tile must be refused just like nonsense: one message box, no connected user, no register. The same text on the right tile must then log that cashier in. Without this second half the refusal could pass for a trivial reason, for instance because the second cashier was never stored with that password. With it, the test shows that the password is good and only the tile was wrong.

Both new tests set ConnectedUser to null before the form starts. It is static, so a user left by an earlier test would make the null check after the refusal fail for a reason that has nothing to do with the attempt. The new cashiers also have identifiers and names of their own, because the database is probably shared between the tests of the collection and First picks the first tile with a matching text.

One point still has to be checked when the tests first run: that the password dialog is really gone after a refusal. The existing refusal test reaches its assertions after PerformClick, so the click does return, and a second one should open a fresh dialog. If a name is missing from the tiles, First throws in the helper just as it does in the tests now. No production code has to change for any of this, and if one of the new cases fails, it points to a real fault in the start flow.

@@ -85,10 +85,7 @@
             Utilisateur.ConnectedUser = null;
             using (MainForm main = Start())
             {
-                // Queued before the click, because the click opens the password dialog. The &&
-                // chain types and clicks only when the form is FrmInputUserPassword.
-                m_dialogues.Puis(f => f is FrmInputUserPassword && Saisir(f, "txtPwd", "pas-le-bon") && Clic(f, "btnConnexion"));
-                Tiles(main).First(t => t.Text == "Administrateur").PerformClick();
+                SeConnecter(main, "Administrateur", "pas-le-bon");
 
                 // Exactly one message box, the refusal, must have been shown and closed.
                 Assert.Equal(1, m_dialogues.Messages);
@@ -98,6 +95,46 @@
         }
 
         [Fact]
+        public void ARefusedPasswordCanBeTriedAgain()
+        {
+            var caissier = new Utilisateur { Identifiant = "reprise", NomPrenom = "Caissier Reprise", MotDePasse = "secret", Actif = true };
+            Utilisateur.Post(caissier);
+            Utilisateur.ConnectedUser = null;
+            using (MainForm main = Start())
+            {
+                SeConnecter(main, "Caissier Reprise", "pas-le-bon");
+                Assert.Equal(1, m_dialogues.Messages);
+                Assert.Null(Utilisateur.ConnectedUser);
+
+                // Same form, same tile: the refusal must not have blocked the start screen.
+                SeConnecter(main, "Caissier Reprise", "secret");
+                Assert.Equal(caissier.Id, Utilisateur.ConnectedUser.Id);
+                Assert.Single(main.Controls.OfType<BraroLor.Controls.CaisseVirtuelle>());
+            }
+        }
+
+        [Fact]
+        public void ThePasswordOfAnotherCashierIsRefused()
+        {
+            var gauche = new Utilisateur { Identifiant = "gauche", NomPrenom = "Caissier Gauche", MotDePasse = "secret-gauche", Actif = true };
+            Utilisateur.Post(gauche);
+            var droite = new Utilisateur { Identifiant = "droite", NomPrenom = "Caissier Droite", MotDePasse = "secret-droite", Actif = true };
+            Utilisateur.Post(droite);
+            Utilisateur.ConnectedUser = null;
+            using (MainForm main = Start())
+            {
+                SeConnecter(main, "Caissier Gauche", "secret-droite");
+                Assert.Equal(1, m_dialogues.Messages);
+                Assert.Null(Utilisateur.ConnectedUser);
+                Assert.Empty(main.Controls.OfType<BraroLor.Controls.CaisseVirtuelle>());
+
+                // On its own tile the same password is good, so only the tile was wrong above.
+                SeConnecter(main, "Caissier Droite", "secret-droite");
+                Assert.Equal(droite.Id, Utilisateur.ConnectedUser.Id);
+            }
+        }
+
+        [Fact]
         public void ABadgeTypedAsThePasswordLogsInAndOpensTheRegister()
         {
             var caissier = new Utilisateur { Identifiant = "badge", NomPrenom = "Caissier Badge", MotDePasse = "secret", Actif = true };
@@ -106,8 +143,7 @@
             {
                 // Trim('*') strips the asterisks at both ends of CodeBarre. The remaining code is
                 // typed into the password field instead of "secret".
-                m_dialogues.Puis(f => f is FrmInputUserPassword && Saisir(f, "txtPwd", caissier.CodeBarre.Trim('*')) && Clic(f, "btnConnexion"));
-                Tiles(main).First(t => t.Text == "Caissier Badge").PerformClick();
+                SeConnecter(main, "Caissier Badge", caissier.CodeBarre.Trim('*'));
 
                 Assert.Equal(caissier.Id, Utilisateur.ConnectedUser.Id);
                 Assert.Single(main.Controls.OfType<BraroLor.Controls.CaisseVirtuelle>());
@@ -127,8 +163,7 @@
             Common.Database = "master";
             using (MainForm main = Start())
             {
-                m_dialogues.Puis(f => f is FrmInputUserPassword && Saisir(f, "txtPwd", "secret") && Clic(f, "btnConnexion"));
-                Tiles(main).First(t => t.Text == "Caissier Devise").PerformClick();
+                SeConnecter(main, "Caissier Devise", "secret");
                 // Lets pending window messages run, so the register labels are filled before they
                 // are read.
                 Application.DoEvents();
@@ -160,6 +195,18 @@
             return main;
         }
 
+        /// <summary>
+        /// One login attempt: clicks the tile of the named user and types the text in the password
+        /// dialog. The outcome is left to the caller to check.
+        /// </summary>
+        private void SeConnecter(MainForm main, string nomPrenom, string saisie)
+        {
+            // Queued before the click, because the click opens the password dialog. The &&
+            // chain types and clicks only when the form is FrmInputUserPassword.
+            m_dialogues.Puis(f => f is FrmInputUserPassword && Saisir(f, "txtPwd", saisie) && Clic(f, "btnConnexion"));
+            Tiles(main).First(t => t.Text == nomPrenom).PerformClick();
+        }
+
         private static bool Choose(Form dossiers, string nomBdd)
         {
             var grid = Trouver<DataGridView>(dossiers, "dgvDepots");
